Switching the "Render Trees" or "Render Details" options does not take effect properly. While Nature Renderer is running, toggling either option changes nothing: its renderers keep drawing and Unity's drawing stays off. If the option is switched off while the component is disabled, re-enabling brings back the old renderer. Grass or trees are then drawn twice, once by Nature Renderer and once by Unity. A stale draw distance from an earlier mode can also overwrite the terrain's current distance when the component is disabled. Toggling either option should reliably switch rendering between Nature Renderer and Unity.

Two serialized flags decide how the work is split. `_renderDetailsWithNatureRenderer` and `_renderTreesWithNatureRenderer` decide which sub-renderers `Initialize` creates. `DisableUnityRenderer` uses them to decide what Unity stops drawing. Both decisions are made once, during initialization, and nothing later notices when the flags change.

The first gap is the reuse path in `Initialize`. `OnDisable` calls `Destroy(false)`, which calls `Destroy()` on the sub-renderers but keeps the references. On re-enable, a renderer is only created when its field is null. The comment there admits that a mode switched off later still keeps an existing renderer. Take details-only mode with a detail distance of 80. After disabling, setting `RenderDetailsWithNatureRenderer` to false and `RenderTreesWithNatureRenderer` to true, then enabling again, `DisableUnityRenderer` takes the mixed branch. It leaves Unity's details at distance 80. Yet `_grassRenderer` is still non-null, so `Load(true)` is called on it and `LateUpdate` keeps driving it, and the grass is drawn twice. The kept renderer was already destroyed by `Destroy(false)`. So when its mode is off, the right move is to drop the reference before the creation lines run. Calling `Destroy()` on it a second time would be wrong.

The second gap is toggling while initialized. Nothing compares the flags to the values in effect, so the change is silently ignored until something else restarts the component. `Refresh` has the same blind spot. `TerrainSettingsChanged` only looks at size, detail resolution, patch size and the optimize option. A user who toggles a mode and calls `Refresh` gets a partial update, not the restart that would rebuild the split. I will cache both flags next to the other settings in `CacheTerrainSettings`. A small private check will compare them, and `TerrainSettingsChanged` will report a switch as a change, so `Refresh` restarts. The comment in `Refresh` that lists what needs a full restart has to mention this too.

The cache must also be consulted outside `Refresh`. Otherwise a toggle at runtime with no terrain change does nothing. `LateUpdate` already runs every frame and is the place that retries initialization. So when initialized and the mode check reports a switch, it calls `Restart()` and returns. I considered applying the change in place by creating or dropping one sub-renderer and adjusting Unity's distances. But `DisableUnityRenderer` and `RestoreUnityRenderer` are written as a matched pair around a full session. Going through `Restart` keeps that pairing intact and reuses a tested path. In play mode with delayed initialization, `Restart` leaves the component uninitialized and the next `LateUpdate` initializes it. Returning right away avoids driving the sub-renderers in the frame where they are being torn down. In edit mode `OnEnable` reinitializes at once, and skipping one frame of updates is harmless. Since `Initialize` caches the flags, the check is false again afterwards, so there is no restart loop.

The caching order matters for `Refresh`. If the flags were cached without being compared first, a `Refresh` after a toggle would record the new values and the `LateUpdate` check would never fire. Putting the comparison inside `TerrainSettingsChanged` makes `Refresh` restart before any caching happens. The restart itself caches again through `Initialize`.

The third gap is in `DisableUnityRenderer`. When both modes are on, it sets `drawTreesAndFoliage = false` but leaves `_storedDetailDistance` and `_storedTreeDistance` as they were from an earlier session. `RestoreUnityRenderer` writes back any positive stored value. Take a details-only session that stored 80, then a switch to both modes. If the user sets the detail distance to 120 before the next disable, the restore writes 80 over 120. Clearing both stored distances to zero in the both-modes branch fixes this. Zero is already the marker for "nothing to restore", so with both cleared the restore only turns `drawTreesAndFoliage` back on, as its own comment says.

Here are the examples under the new code. In the re-enable scenario above, `_grassRenderer` is set to null because details are off. Only the tree renderer exists, and Unity alone draws details at distance 80. When `RenderTreesWithNatureRenderer` is toggled off in play mode with both modes running, the next `LateUpdate` sees the switch and restarts. The following frame takes the mixed branch: Unity draws trees, tree distance is stored as zero, and no tree renderer is created.

Some edge cases hold. When a mode is on and its renderer was kept, reuse works as before. When neither field is set, creation behaves exactly as today. `Restart` calls `OnDestroy`, whose `Destroy(true)` nulls both fields anyway, so the restart path never depends on the new dropping logic. The public properties keep their names and types, and `Refresh`, `Load` and `Restart` keep their signatures. The deprecated `Refresh` overloads that forward to the new one probably just gain the restart behaviour when a mode was switched.

A test should add a NatureRenderer in edit mode with both modes on and then toggle `RenderDetailsWithNatureRenderer` off. After one `LateUpdate`, it should check that `drawTreesAndFoliage` is true and `detailObjectDistance` is unchanged. A second test should disable the component, switch a mode off, re-enable it, and check that the grass renderer no longer reports pending build tasks from a stale instance. A third should check that a previous stored distance is not written back after a both-modes session.

@@ -67,6 +67,8 @@
 		[NonSerialized] private int _cachedDetailResolution;
 		[NonSerialized] private int _cachedDetailResolutionPerPatch;
 		[NonSerialized] private bool _cachedOptimizePatchSize;
+		[NonSerialized] private bool _cachedRenderDetails;
+		[NonSerialized] private bool _cachedRenderTrees;
 		[NonSerialized] private float _storedDetailDistance;
 		[NonSerialized] private float _storedTreeDistance;
 		#endregion Private Fields
@@ -243,8 +245,9 @@
 			// and presumably causes another change notification, so this pass stops here.
 			if( flags.HasFlag(TerrainChangedFlags.FlushEverythingImmediately)) if( ReplaceUnsupportedDetails()) return;
 
-			// A change in size, detail resolution or patch size invalidates the cell layout, so a
-			// full restart is needed instead of a partial update.
+			// A change in size, detail resolution or patch size invalidates the cell layout, and a
+			// switched render mode changes which sub-renderers exist, so a full restart is needed
+			// instead of a partial update.
 			if( TerrainSettingsChanged()) { Restart(); }
 			else
 			{
@@ -348,8 +351,12 @@
 			CacheTerrainSettings();
 
 			// Renderers are only created when null, so after OnDisable the renderers kept by
-			// Destroy(false) are reused. A mode switched off later still keeps an existing
-			// renderer.
+			// Destroy(false) are reused. A renderer whose mode was switched off while disabled
+			// was already destroyed by Destroy(false), so it is dropped instead of being loaded
+			// again next to Unity's own drawing.
+			if( _renderDetailsWithNatureRenderer == false) _grassRenderer = null;
+			if( _renderTreesWithNatureRenderer == false) _treeRenderer = null;
+
 			if( _grassRenderer == null && _renderDetailsWithNatureRenderer) _grassRenderer = new TerrainGrassRenderer(GetComponent<Terrain>());
 			if( _treeRenderer == null && _renderTreesWithNatureRenderer) _treeRenderer = new TerrainTreeRenderer(GetComponent<Terrain>());
 
@@ -390,6 +397,14 @@
 		{
 			if( _isInitialized == false)
 				if( CanInitialize()) Initialize();
+
+			if( _isInitialized && RenderModeChanged())
+			{
+				// The render mode properties decide which sub-renderers exist and which parts of
+				// Unity's drawing are turned off, so a switch needs a full restart.
+				Restart();
+				return;
+			}
 
 			if( _isInitialized)
 			{
@@ -483,6 +498,11 @@
 				if( _renderDetailsWithNatureRenderer && _renderTreesWithNatureRenderer)
 				{
 					Terrain.drawTreesAndFoliage = false;
+
+					// Distances stored by an earlier session in another mode must not be written
+					// back over the current ones later.
+					_storedDetailDistance = 0f;
+					_storedTreeDistance = 0f;
 				}
 				else
 				{
@@ -547,6 +567,8 @@
 			// Switching the option changes the patch size Initialize applies, so it needs a
 			// restart.
 			if( _optimizePatchSize != _cachedOptimizePatchSize) return true;
+			// Switching a render mode changes which sub-renderers exist, so it needs a restart.
+			if( RenderModeChanged()) return true;
 
 			return false;
 		}
@@ -561,6 +583,20 @@
 			_cachedDetailResolution = TerrainData.detailResolution;
 			_cachedDetailResolutionPerPatch = TerrainData.detailResolutionPerPatch;
 			_cachedOptimizePatchSize = _optimizePatchSize;
+			_cachedRenderDetails = _renderDetailsWithNatureRenderer;
+			_cachedRenderTrees = _renderTreesWithNatureRenderer;
+		}
+
+
+		/// <summary>
+		/// Check if the render mode properties were switched since the settings were cached
+		/// </summary>
+		private bool RenderModeChanged()
+		{
+			if( _renderDetailsWithNatureRenderer != _cachedRenderDetails) return true;
+			if( _renderTreesWithNatureRenderer != _cachedRenderTrees) return true;
+
+			return false;
 		}
 		#endregion Terrain Settings
 
